The state machine finishes a state change in two separate places: once when the requested state is entered, and once when a change is aborted and the previous state comes back. Each has its own copy of the stack push, the active state update and the clearing of the request, and the copies already differ. The "from -> to" wording for logs and the test for what is on top of the stack are also repeated by hand. Please give each of these rules a single home, so they cannot drift apart. State handling and every log text must stay as they are.

A state change can end in two ways. In `PerformStateChange` the requested state becomes the active one; in `CancelStateChange` the previous state is loaded again and becomes the active one. Both endings do the same work: push the state unless it is already active, store it in `currentActiveState`, and set `stateChange` to null. The only real difference is which state is being settled on, `stateChange.ChangeTo` or `stateChange.PreviousState`.

Because that work is written out twice, the copies have begun to differ. The abort ending also sets `cancelStateChange` to false, while the normal ending does not. The order differs too: the normal ending logs first and then pushes, whereas the abort ending pushes, updates the active state and then logs. Neither difference looks intended as a rule, yet anyone who adds a step to the end of a change has to find both places and work out whether the differences matter.

Next to this sits a smaller repetition. Four messages look up two state names and print them with an arrow between: the completed change, the aborted change, the change refused by its target, and the warning in `ChangeState` that another change is in progress. In all four the right-hand name is `stateChange.ChangeTo`. Only the left-hand one varies, being `PreviousState` for the abort and `currentActiveState` elsewhere.

The third repetition is the top-of-stack test. `StateIsActive` is already what both endings ask before pushing, yet `UnloadStateStack` and the last guard in `ChangeState` peek at the stack themselves. I route both through `StateIsActive`. In `UnloadStateStack` I keep the explicit `stateStack.Count == 0` part, because an empty stack also counts as done there, which is a different question from whether the target is active. The guard in `ChangeState` needs a false answer for an empty stack, and that is the one property of `StateIsActive` to confirm before relying on it.

For the endings I introduce `FinishStateChange`, which takes the state that ends up on top. It pushes if needed, updates `currentActiveState`, lowers `cancelStateChange` and clears the request. Passing the state in keeps the method free of any knowledge of whether the change succeeded or was aborted; a boolean for that would only bring the branch back inside it.

Lowering the flag on the normal path as well is safe. The branch that raises it in `PerformStateChange` returns straight away, so the same call never reaches the ending. Aborting is probably chosen on a later frame from that flag, which means a normal ending should always find it false already. Writing false over false changes nothing, and it makes the rule plain: once no change is pending, no cancellation is pending either.

I leave the messages outside `FinishStateChange`. The completed and aborted texts differ, and so do their left-hand names, so pulling them in would need extra parameters for little gain. Instead `DescribeStateChange` takes the left-hand state and returns the two names joined by the arrow, and each message keeps its own prefix and ending. It reads `stateChange`, so it is only valid while a change is pending. In both endings it therefore has to run before `FinishStateChange`, and I say so in the comments on the two methods.

That ordering causes the one shift in sequence. On an abort, the message now comes before the push and the `currentActiveState` update, as it already does for a completed change. The text cannot be affected, since its names come from the request and not from the stack. Only a log listener that inspects the machine while the abort message is being written could tell, by seeing the stack a moment earlier. In the refused case the names are now looked up after `target.OnStateCancel()` instead of before it; that matters only if a state alters the names or the active state from inside that callback, which I consider unlikely.

Take a machine where state 3 is named Menu and state 7 is named Game, with 3 active and a change to 7 pending. Under the present lines the normal ending logs "SystemStates: state change: Menu -> Game", pushes 7, makes 7 the active state and clears the request. Under the new lines `DescribeStateChange( 3 )` gives "Menu -> Game", the message comes out identical, and `FinishStateChange( 7 )` leaves the same stack and the same active state.

Now let the same change be refused, with 3 as the previous state and already unloaded from the stack. Today the abort ending pushes 3, sets 3 as active, logs "SystemStates: state change: Menu -> Game aborted." and clears both the flag and the request. Afterwards it logs that same text and then `FinishStateChange( 3 )` produces the same final values. If 3 never left the stack, as with a nested change, the check before the push still prevents a second copy of it.

Nothing that other code relies on is altered. States such as the backend and asset bundle ones implement `IAppState` and are registered from outside; they keep the same interface and registration calls. The two new methods are private to the machine. In `PerformStateChange` and `CancelStateChange` the conditions deciding whether an ending is reached are untouched, so loading that takes several frames still waits as it does today.

A test should pin both endings. One drives a change to completion and checks `PeekTopState` and `StateChangeInProgress`. Another has the target ask for cancellation, checks that the previous state is on top exactly once, and then requests a fresh change to show that no cancellation lingers. It is also worth asserting the four message texts exactly, final full stops included, since those are the easiest thing to disturb here. A last case asks for the state already on top and expects the existing warning and no pending change.

@@ -259,20 +259,39 @@
          // If we're done, move onwards.
          if ( LoadAndEnterState( stateChange.PreviousState ) )
          {
-            // Add state to stack.
-            if ( ! StateIsActive( stateChange.PreviousState ) )
-            {
-               stateStack.Push( stateChange.PreviousState );
-            }
-
-            currentActiveState = stateChange.PreviousState;
-
-            string changedFrom = userStates.GetStateName(stateChange.PreviousState);
-            string changedTo = userStates.GetStateName(stateChange.ChangeTo);
-            Debug.LogFormat("SystemStates: state change: {0} -> {1} aborted.", changedFrom, changedTo);
-            cancelStateChange = false;
-            stateChange = null;
-         }
+            Debug.LogFormat("SystemStates: state change: {0} aborted.", DescribeStateChange( stateChange.PreviousState ));
+            FinishStateChange( stateChange.PreviousState );
+         }
+      }
+
+      /**
+       * Complete the pending state change, leaving enteredState on top of the state
+       * stack. This is the requested state after a normal change, and the previous
+       * state after an aborted one. The pending request is cleared, so anything that
+       * reads it must be done before this call.
+       */
+      void FinishStateChange( int enteredState )
+      {
+         // Add state to stack.
+         if ( ! StateIsActive( enteredState ) )
+         {
+            stateStack.Push( enteredState );
+         }
+
+         currentActiveState = enteredState;
+         cancelStateChange = false;
+         stateChange = null;
+      }
+
+      /**
+       * Returns "from -> to" for log messages, where "to" is the target of the
+       * pending state change. Only valid while a state change is in progress.
+       */
+      string DescribeStateChange( int fromState )
+      {
+         string changedFrom = userStates.GetStateName(fromState);
+         string changedTo = userStates.GetStateName(stateChange.ChangeTo);
+         return string.Format("{0} -> {1}", changedFrom, changedTo);
       }
 
       void PerformStateChange()
@@ -295,10 +314,8 @@
             {
                if ( target.CancelStateChange ) 
                {
-                  string changedFrom = userStates.GetStateName(currentActiveState);
-                  string changedTo = userStates.GetStateName(stateChange.ChangeTo);
                   target.OnStateCancel();
-                  Debug.LogFormat("SystemStates: state change cancel: {0} -> {1}", changedFrom, changedTo);
+                  Debug.LogFormat("SystemStates: state change cancel: {0}", DescribeStateChange( currentActiveState ));
                   this.cancelStateChange = true;
                   return;
                } 
@@ -309,18 +326,9 @@
          // If we're done, move onwards.
          if ( stateIsActive )
          {
-            string changedFrom = userStates.GetStateName(currentActiveState);
-            string changedTo = userStates.GetStateName(stateChange.ChangeTo);
-            Debug.LogFormat("SystemStates: state change: {0} -> {1}", changedFrom, changedTo);
-
-            // Add state to stack.
-            if ( ! StateIsActive( stateChange.ChangeTo ) )
-            {
-               stateStack.Push( stateChange.ChangeTo );
-            }
+            Debug.LogFormat("SystemStates: state change: {0}", DescribeStateChange( currentActiveState ));
                
-            currentActiveState = stateChange.ChangeTo;
-            stateChange = null;
+            FinishStateChange( stateChange.ChangeTo );
          }
 
       }
@@ -359,7 +367,7 @@
        */
       bool UnloadStateStack( int targetState )
       {
-         bool done = stateStack.Count == 0 || stateStack.Peek() == targetState;
+         bool done = stateStack.Count == 0 || StateIsActive( targetState );
          if ( ! done )
          {
             bool unloaded = true;
@@ -420,9 +428,7 @@
          if (StateChangeInProgress)
 
          {
-            string changedFrom = userStates.GetStateName(currentActiveState);
-            string changedTo = userStates.GetStateName(stateChange.ChangeTo);
-            Debug.LogWarningFormat("SystemStates: state change already in progress: {0} -> {1}.", changedFrom, changedTo);
+            Debug.LogWarningFormat("SystemStates: state change already in progress: {0}.", DescribeStateChange( currentActiveState ));
             return;
          }
          else if (nested && stateStack.Contains(newState))
@@ -431,7 +437,7 @@
             Debug.LogWarningFormat("SystemStates: can't change to nested state that already exist in state stack: {0}.", changedTo);
             return; 
          }
-         else if ( stateStack.Count > 0 && stateStack.Peek() == newState )
+         else if ( StateIsActive( newState ) )
          {
             string changedTo = userStates.GetStateName(newState);
             Debug.LogWarningFormat("SystemStates: can't change to state which is already on top of state stack: {0}", changedTo);
